The demo host only understands the simplest binding and path forms. An attribute such as "{Binding Path=Data}" makes it look for a member literally called "Path=Data" and crash. A bare "{Binding}" is not recognised at all and is set as the literal text. An XBindingPath or YBindingPath that reaches into a nested object, like "Metal.Name", also fails, because it is looked up as a single member name.

The host should resolve these the way XAML binding does: accept the short form, the Path= form and the empty binding, and follow dotted paths step by step, for both the DataContext bindings and the chart points.

Today the host resolves a path in two places, and both treat the path as a single member name. In Build, any attribute that starts with "{Binding " has its first nine characters and last character cut off. The rest goes to Member on the DataContext's XAML type, and GetValue is called on the result. In the printing loop, the point's XAML type is looked up and Member(pointType, xPath) is read the same way. Member walks BaseType until GetMember returns something. When nothing matches, it returns null, and the GetValue call that follows throws a NullReferenceException.

A few concrete inputs show the gap. "{Binding Data}" works: the slice gives "Data". "{Binding Path=Data}" slices to "Path=Data". No type has a member with that name, so Member returns null and the host crashes. "{Binding}" has no space after the word, so the StartsWith test fails. The string "{Binding}" then goes unchanged into SetValue on something like ItemsSource, which cannot take it. On the chart side, an XBindingPath of "Metal.Name" is handed whole to GetMember and fails in the same way as the Path= case.

The cause is the same in both places: there is no notion of a property path. So I want one resolver, used by both. It splits the path on dots, skips empty segments, and for each segment looks up the current object's XAML type with provider.GetXamlType(source.GetType()). It reads that member through the existing Member helper, so inherited members are still found by walking BaseType. An empty path, or ".", leaves the source as it is. That gives "{Binding}" its XAML meaning of the DataContext itself. If an intermediate value is null, the resolver returns null instead of throwing, which is roughly what a real binding does with a broken chain. An unknown member name still fails as it does today. I am not changing that error behaviour as part of this work.

Separately, I need a small parser that turns the binding markup into a path. It takes the text between "{Binding" and the closing brace and splits it on commas. It returns the value of a Path= setting, or the first setting without an equals sign, or an empty path if there is neither. That covers "{Binding Data}", "{Binding Path=Data}" and "{Binding}". It also copes with "{Binding Mode=OneWay, Path=Data}", where Path is not first, and it ignores settings the host has no use for. I considered a regex, but the split keeps the code in the same plain style as the rest of the file. The trigger condition widens to accept the exact string "{Binding}" alongside the old "{Binding " prefix. I still strip the last character unconditionally, as the slice does now, so malformed markup behaves no worse than before.

Using one resolver for the points means the printing loop no longer needs its own pointType variable. The line shrinks to two Resolve calls. The output format, two spaces then x, colon, y, stays exactly as it is. For the existing view, where the paths are presumably plain member names, the printed lines are unchanged: a one-segment path resolves to exactly what Member(...).GetValue gave before.

Two comments become false and need mending. The file header says the points are read through the members that XBindingPath and YBindingPath name; it should say property paths. The comment above Build describes "{Binding Path}" as reading Path from the DataContext; it should describe a binding extension whose property path is read from the DataContext.

A test should pin down several things. "{Binding Data}" and "{Binding Path=Data}" should give the same value. "{Binding}" should hand over the DataContext object itself. A dotted XBindingPath should print the nested value. A path through a null intermediate should print an empty field rather than throw. Finally, the current view's output should stay identical, line for line.

@@ -1,6 +1,6 @@
 // Does the XAML host's part for MyUserControl1, through the component's public metadata provider only:
 // makes the control, builds the SfChart and PieSeries of its view MyUserControl1.xaml, and prints the
-// chart's header and each point, read through the members that XBindingPath and YBindingPath name.
+// chart's header and each point, read along the property paths that XBindingPath and YBindingPath name.
 using System;
 using System.Collections;
 using System.IO;
@@ -24,13 +24,13 @@
     var yPath = (string)Member(seriesType, "YBindingPath").GetValue(series);
     foreach (object point in (IEnumerable)Member(seriesType, "ItemsSource").GetValue(series))
     {
-        IXamlType pointType = provider.GetXamlType(point.GetType());
-        Console.WriteLine($"  {Member(pointType, xPath).GetValue(point)}: {Member(pointType, yPath).GetValue(point)}");
+        Console.WriteLine($"  {Resolve(point, xPath)}: {Resolve(point, yPath)}");
     }
 }
 
-// An element in a using: namespace: its type, its attributes as member values ("{Binding Path}" reads
-// Path from the control's DataContext) and its child elements added through the content property.
+// An element in a using: namespace: its type, its attributes as member values (a {Binding} extension
+// reads its property path from the control's DataContext) and its child elements added through the
+// content property.
 object Build(XElement element)
 {
     IXamlType type = provider.GetXamlType(element.Name.NamespaceName.Substring("using:".Length) + "." + element.Name.LocalName);
@@ -38,10 +38,9 @@
     foreach (XAttribute attribute in element.Attributes())
     {
         object value = attribute.Value;
-        if (attribute.Value.StartsWith("{Binding "))
+        if (attribute.Value == "{Binding}" || attribute.Value.StartsWith("{Binding "))
         {
-            object source = control.DataContext;
-            value = Member(provider.GetXamlType(source.GetType()), attribute.Value[9..^1]).GetValue(source);
+            value = Resolve(control.DataContext, BindingPath(attribute.Value));
         }
         Member(type, attribute.Name.LocalName).SetValue(instance, value);
     }
@@ -51,6 +50,40 @@
         provider.GetXamlType(collection.GetType()).AddToVector(collection, Build(child));
     }
     return instance;
+}
+
+// The property path of "{Binding}", "{Binding Sales}" or "{Binding Mode=OneWay, Path=Sales}": the Path
+// setting, else the first setting without '=', else the empty path. Other settings are ignored.
+string BindingPath(string markup)
+{
+    foreach (string part in markup["{Binding".Length..^1].Split(','))
+    {
+        string setting = part.Trim();
+        if (setting.StartsWith("Path="))
+        {
+            return setting["Path=".Length..].Trim();
+        }
+        if (setting.Length > 0 && !setting.Contains('='))
+        {
+            return setting;
+        }
+    }
+    return "";
+}
+
+// Follows a property path such as "Sales" or "Metal.Name" one member at a time; an empty path or "."
+// is the source itself, and a null along the way gives null.
+object Resolve(object source, string path)
+{
+    foreach (string name in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        source = Member(provider.GetXamlType(source.GetType()), name.Trim()).GetValue(source);
+    }
+    return source;
 }
 
 // The host finds an inherited member by walking BaseType.
